Loot types in the loot XML are meant to be given by name, and anything that is not a LootType name is supposed to fail with ArgumentException. Today a Type such as "99" is accepted and yields a loot type that does not exist, and "MATERIALS,HEALTH" quietly becomes EXTRA_LIFE. A slip in the data then gives wrong drops instead of a load error. Numbers and comma separated lists should be refused with ArgumentException naming the offending text. Single names must keep working as they do now, in any letter case and with surrounding spaces.

getType hands its text straight to Enum.Parse with the ignore-case flag and casts the result. Its comment promises that a name outside LootType makes Enum.Parse throw ArgumentException. That holds for a misspelt word, but Enum.Parse accepts more than names. Text that starts with a digit or a sign is read as the underlying value, and text with commas is read as several members whose values are ORed together. Neither form is checked against the members afterwards, so the promise is broken for both.

Two inputs show it. With "99" the present return line gives (LootType)99, a value with no member behind it, and no exception. With "MATERIALS,HEALTH" the two values are 1 and 2, which OR to 3, and 3 is EXTRA_LIFE, so a data error turns into a valid but unrelated type. Under the new lines both stop in getType with an ArgumentException that quotes the text. "cash" passes the new check untouched and still gives CASH through the same Enum.Parse call.

This matters because the loot table reader assigns the result of getType directly to TypeOfLoot while loading. Nothing in that assignment would notice a bad value, so the mistake probably surfaces much later, as a drop that does nothing or does the wrong thing. A number that happens to match a member is no better: values follow declaration order, so inserting a type into the enum would silently change what such an entry means. That is why I refuse every number and not only those out of range.

The obvious smaller remedy is Enum.IsDefined on the parsed result. It catches "99" but lets "MATERIALS,HEALTH" through, because EXTRA_LIFE is defined, and it also accepts any in-range number. Comparing the result's own name with the input would close those gaps when combined with IsDefined, but a number too large for an int would still leave Enum.Parse as an OverflowException, not the documented ArgumentException. Looking at the text before parsing deals with all of these at once.

So the check recognises exactly the two forms Enum.Parse takes beyond a plain name: a comma anywhere, or a first character after trimming that is a digit, a minus or a plus. No C# identifier can begin with any of those or contain a comma, so a real member name can never be refused, including ones added later. I prefer this to a hand-written table of names, which would have to be kept in step with the enum.

The remaining inputs go where they go today. Surrounding spaces are ignored by Enum.Parse, and the check trims only its own copy, so " cash " still works. An empty or blank string is not a number or a list, so Enum.Parse still rejects it itself. A null has to skip the check, since calling IndexOf on it would raise NullReferenceException; it reaches Enum.Parse and still gives ArgumentNullException. A misspelt word such as "chas" keeps the exception it has now.

One consequence needs care: a loot file that writes a type as a number loads today and will fail afterwards. That is the wanted outcome, but the shipped loot XML still has to be checked for such entries. The comments should say the same thing as the code, so the file header, the enum summary and the getType summary all state that a type is given by name.

A test should pin that "cash", "CASH" and " cash " give CASH, and that "99", "0", "-1", "+1", "99999999999", "MATERIALS,HEALTH" and "CASH," all throw ArgumentException. It should also hold the null case to ArgumentNullException and the empty string to ArgumentException. The "0" case is worth having on its own, because it is one a range check would wave through.

@@ -2,7 +2,7 @@
  * Describes one kind of drop: its LootType, value fields, prerequisites, frequency and cap,
  * packaged graphics and effects, sounds, rumble and pickup motion. Instances are filled from loot
  * XML attributes: Name and Type are set directly and every other attribute is set by property
- * name.
+ * name. Type has to be the name of exactly one LootType; numbers and lists are refused.
  */
 using System;
 using FENRELIX.Code.Helpers;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Values run from 0 in declaration order, and UNKNOWN is the value a new instance holds.
+        /// Loot XML gives a type by its name, never by its value, so the order is free to change.
         /// </summary>
         public enum LootType : int
         {
@@ -27,6 +28,12 @@
             BLANK,
             UNKNOWN,
         };
+
+        /// <summary>
+        /// Enum.Parse splits its text here and ORs the parts together, so "MATERIALS,HEALTH" would
+        /// come back as EXTRA_LIFE.
+        /// </summary>
+        private const char TYPE_LIST_SEPARATOR = ',';
 
         public LootType TypeOfLoot { get; set; }
         public GameData.Type ThingType { get; set; }
@@ -84,12 +91,40 @@
             return Graphic;
         }
         /// <summary>
-        /// Parses without regard to case, so "cash" gives CASH; a name that is not in LootType
-        /// makes Enum.Parse throw ArgumentException.
+        /// Parses one type name without regard to case, so "cash" gives CASH. Anything that is not
+        /// the name of a LootType throws ArgumentException, including the numbers and comma
+        /// separated lists that Enum.Parse would accept by itself.
         /// </summary>
         public static LootData.LootType getType(string name)
         {
+            // A null name is left to Enum.Parse, which throws ArgumentNullException.
+            if (name != null && isNumberOrList(name))
+            {
+                throw new ArgumentException("\"" + name + "\" is not the name of a LootType", "name");
+            }
+
             return (LootData.LootType)System.Enum.Parse(typeof(LootData.LootType), name, true);
+        }
+
+        /// <summary>
+        /// True for the two forms Enum.Parse takes besides a single name: a list, and a number,
+        /// which it recognises by a leading digit or sign.
+        /// </summary>
+        private static bool isNumberOrList(string text)
+        {
+            if (text.IndexOf(TYPE_LIST_SEPARATOR) >= 0)
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            char first = trimmed[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
         }
 
     }
